A guest's disliked food barely matters today. On a plate it is neither pleasant nor unpleasant, so a plate made only of things the guest dislikes leaves them indifferent. In a bite it is added to the pleasant side, so a stack of nothing but disliked food gets a Like.

Designers should be able to mark a character as fussy, so that disliked food weighs against both the plate and the bite. Disliked food alone should never cause Hate. The setting is per character and off by default, and existing characters must react exactly as they do now.

The two reactions treat DontLike in different ways, and neither treats it as a complaint. For the plate, numbPleasant is Love plus Like, numbUnpleasant is Toxic plus WontEat, and the comment says outright that DontLike falls in neither group. For a bite, the comparisons use numbPleasant + numbDislike against numbUnpleasant, so each disliked item helps the stack towards Love or Like.

A concrete bite shows how odd this gets. Take two DontLike items and nothing else, with no limit exceeded. numbPleasant is 0, numbDislike is 2 and numbUnpleasant is 0. The Love test fails because numbLove is 0, but the next test asks whether 0 + 2 > 0, which holds, so the normal reaction is Like. A neutral stack also ends as Like, so a row saying DontLike changes nothing the player could notice here.

The plate has the milder form of the same gap. With five disliked instances, all within their limits, pleasantPart and unpleasantPart are both 0, so the plate ends Indiffrent. A player who serves a guest five things they dislike gets no warning from the plate.

I don't want to change this for everyone. The present treatment can be read as deliberate: disliked food is tolerated, and it softens a stack that also holds food the guest won't eat. The restaurant scene and the taste tests both build a CharacterTastePreference by filling foodPreferences and foodAffectanceLimits, and they rely on the current results. So this becomes a public bool on the asset, dislikedFoodCountsAgainst, next to chewingMultiplierBase and defaulting to false. Code that never sets it keeps the old behaviour, and so should saved assets that have no value for it.

A designer could get part of the effect by changing rows from DontLike to WontEat, but that loses the difference between the two values. Two WontEat items with nothing pleasant beside them satisfy numbUnpleasant >= 2 and numbUnpleasant > numbPleasant + numbDislike, so the bite is Hate. A fussy guest eating two merely disliked things should be displeased, not disgusted. A float weight is another possibility, but it would bring fractional values into integer comparisons with strict ties, and that is hard to tune from the inspector. A switch says what it does.

I put the grouping into two small helpers that work on the count array. GetNumbInFavour returns Love plus Like, plus DontLike when the option is off. GetNumbAgainst returns Toxic plus WontEat, plus DontLike when the option is on. In the bite, DontLike therefore sits on exactly one side and is never counted twice. The plate only needs the second helper, because its pleasant share must stay Love plus Like in both modes; otherwise the default would start treating disliked food as a reason to be Happy.

In the bite decision, the Love and Like tests compare numbInFavour with numbAgainst. The Hate test keeps numbUnpleasant, which stays Toxic plus WontEat only, for both of its minimum counts, and compares it with numbInFavour. That is what keeps disliked food from producing Hate by itself, even when an instance is over the Toxic limit. The Dislike test becomes numbAgainst > numbPleasant. With the option off, numbInFavour equals numbPleasant + numbDislike and numbAgainst equals numbUnpleasant, so all four conditions reduce to the present ones.

Running the same two disliked items with the option on gives numbInFavour 0 and numbAgainst 2. Love and Like fail, Hate fails because numbUnpleasant is 0, and 2 > 0 gives Dislike. The five-instance plate gets an unpleasantPart of 1 instead of 0 and becomes Unsure. The plate's denominator is still the instance count, and each preference slot is added to only one side, so the fraction can't rise above 1.

Mixed stacks deserve a look too. One liked and one disliked item with the option on is a tie at 1 against 1: no test passes, and the stack ends as Like, the same fallback neutral food gets. Two WontEat, one Like and two DontLike is Like today, since 1 + 2 > 2. With the option on, numbInFavour drops to 1 and numbAgainst is 4, so it becomes Hate because 2 > 1. That is right, since the disliked items no longer excuse the food the guest refuses, and the Hate still comes from the WontEat pair.

Tests should pin both modes. With the default, two disliked items stay Like and a plate of five stays Indiffrent. With the option on, those become Dislike and Unsure, a one-to-one tie with liked food stays Like, and a disliked item over the Toxic limit gives Dislike rather than Hate. The comments need the same care: the plate comment saying DontLike belongs to neither group is now true only with the option off, and the bite comment should say what happens to a wholly disliked stack in each mode.

@@ -5,7 +5,8 @@
  * picks Happy, Unsure or Indiffrent by threshold. For a bite it also takes attached instances and
  * remembered food types, sums effect amounts for the physical reaction, and picks a normal
  * reaction by comparing pleasant, disliked and unpleasant counts. Preference counts live in arrays
- * indexed by the FoodPreferenceValue cast to int.
+ * indexed by the FoodPreferenceValue cast to int. With dislikedFoodCountsAgainst on, disliked food
+ * weighs against both the plate and the bite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public List<FoodAffectance> foodAffectanceLimits;
     [Range(0f, 5f)]
     public float chewingMultiplierBase = 1f;
+    /// <summary>
+    /// For fussy characters: DontLike food counts against the plate and the bite. When off, it is
+    /// ignored on the plate and tolerated in the bite.
+    /// </summary>
+    public bool dislikedFoodCountsAgainst = false;
 
     public override List<PlatingFood> GetFoodStack(Meal meal)
     {
@@ -65,14 +71,15 @@
         int numHate = foodNumbersForAll[(int)FoodPreferenceValue.WontEat];
         int numbToxic = foodNumbersForAll[(int)FoodPreferenceValue.Toxic];
 
-        // Pleasant is Love plus Like and unpleasant is Toxic plus WontEat; DontLike falls in
-        // neither group here.
+        // Pleasant is Love plus Like. Unpleasant is Toxic plus WontEat, joined by DontLike only
+        // with dislikedFoodCountsAgainst. Example: 5 disliked instances, all within their limits,
+        // give unpleasantPart 0 and Indiffrent without the option, but 1 and Unsure with it.
         int numbPleasant = foodNumbersForAll[(int)FoodPreferenceValue.Love] + foodNumbersForAll[(int)FoodPreferenceValue.Like];
-        int numbUnpleasant = foodNumbersForAll[(int)FoodPreferenceValue.Toxic] + foodNumbersForAll[(int)FoodPreferenceValue.WontEat];
+        int numbAgainst = GetNumbAgainst(foodNumbersForAll);
         int numb = foodInstances.Count;
 
         float pleasantPart = (float)numbPleasant / (float)numb;
-        float unpleasantPart = (float)numbUnpleasant / (float)numb;
+        float unpleasantPart = (float)numbAgainst / (float)numb;
         float overLimitPart = (float)numbOverLimit / (float)numb;
         float toxicPart = (float)isOverLimit[(int)FoodEffect.Toxic] / (float)numb;
 
@@ -113,6 +120,10 @@
         int numbPleasant = foodNumbersForAll[(int)FoodPreferenceValue.Love] + foodNumbersForAll[(int)FoodPreferenceValue.Like];
         int numbUnpleasant = foodNumbersForAll[(int)FoodPreferenceValue.Toxic] + foodNumbersForAll[(int)FoodPreferenceValue.WontEat];
 
+        // The two sides of the normal reaction; DontLike is always on exactly one of them.
+        int numbInFavour = GetNumbInFavour(foodNumbersForAll);
+        int numbAgainst = GetNumbAgainst(foodNumbersForAll);
+
         CharacterFoodReactions reactions = new CharacterFoodReactions();
 
         // normal reaction
@@ -122,20 +133,22 @@
         // and unpleasant 1 give pleasant 2, and 2 > 1 yields Love. A lone WontEat item with an
         // instance over the Toxic limit fails the first two tests and is Hate; without that toxic
         // instance it is Dislike, since 1 > 0. A stack of only neutral food fails every test and
-        // ends as Like.
-        if (numbLove >= 1 && numbPleasant >= 2 && numbPleasant + numbDislike > numbUnpleasant)
+        // ends as Like. A stack of only disliked food is Like as well, or Dislike when
+        // dislikedFoodCountsAgainst is on. The Hate test counts numbUnpleasant, so disliked food
+        // alone never causes Hate.
+        if (numbLove >= 1 && numbPleasant >= 2 && numbInFavour > numbAgainst)
         {
             reactions.normalReaction = CharacterFoodNormalReaction.Love;
         }
-        else if (numbPleasant + numbDislike > numbUnpleasant )
+        else if (numbInFavour > numbAgainst)
         {
             reactions.normalReaction = CharacterFoodNormalReaction.Like;
         }
-        else if (numbUnpleasant >=1 && toxicInMeal || numbUnpleasant >= 2 && numbUnpleasant > numbPleasant + numbDislike)
+        else if (numbUnpleasant >=1 && toxicInMeal || numbUnpleasant >= 2 && numbUnpleasant > numbInFavour)
         {
             reactions.normalReaction = CharacterFoodNormalReaction.Hate;
         }
-        else if (numbUnpleasant > numbPleasant)
+        else if (numbAgainst > numbPleasant)
         {
             reactions.normalReaction = CharacterFoodNormalReaction.Dislike;
         }
@@ -302,6 +315,32 @@
     }
 
     /// <summary>
+    /// Love plus Like, and DontLike as tolerated food unless dislikedFoodCountsAgainst is on.
+    /// </summary>
+    private int GetNumbInFavour(int[] foodNumbers)
+    {
+        int numb = foodNumbers[(int)FoodPreferenceValue.Love] + foodNumbers[(int)FoodPreferenceValue.Like];
+        if (!dislikedFoodCountsAgainst)
+        {
+            numb += foodNumbers[(int)FoodPreferenceValue.DontLike];
+        }
+        return numb;
+    }
+
+    /// <summary>
+    /// Toxic plus WontEat, and DontLike too when dislikedFoodCountsAgainst is on.
+    /// </summary>
+    private int GetNumbAgainst(int[] foodNumbers)
+    {
+        int numb = foodNumbers[(int)FoodPreferenceValue.Toxic] + foodNumbers[(int)FoodPreferenceValue.WontEat];
+        if (dislikedFoodCountsAgainst)
+        {
+            numb += foodNumbers[(int)FoodPreferenceValue.DontLike];
+        }
+        return numb;
+    }
+
+    /// <summary>
     /// Counts each distinct food type once, with TRASH left out, instead of once per instance.
     /// </summary>
     private int[] GetFoodNumbersForUniqueFoodTpes(List<FoodInstance> foodInstances)
